The lookup table wrappers accept a negative index or a negative count and pass it straight to the native side. An index of -1 for a level, a value or a colour channel becomes part of a property name that can match nothing, so the mistake surfaces, if at all, far from the call that made it. Such calls should fail at once with an out-of-range argument error that says which property was addressed and what number was given. Every index and count of zero or more must behave as it does today, including writing just past the last item.

The level and value accessors paste the index into a property name and hand that string to Vcl.Native.Access. Nothing looks at the number first. GetColorChannel does the same with ColorChannels, and SetCount forwards whatever integer it receives. Since Index is a signed int, a loop that runs one step too far down, or a failed search that returns -1, goes through as easily as a proper position.

The cause of the poor diagnosis is that the index stops being a number before anyone can judge it. Once it is text inside a name, the native side can only report a name it fails to parse or find, and probably does so in general terms or not at all. For GetColorChannel the outcome may be worse: the managed LookupTables class wraps the returned handle in a new LookupTable, so a useless handle would probably show up only when that table is first used.

Take GetLevel with index -1. Today it asks for the integer property "Levels[-1]" and returns whatever comes back, which a caller cannot tell from a real level. With the check it throws an ArgumentOutOfRangeException for Index, carrying -1 as the actual value and a message that starts with "Levels". GetLevel with index 3 builds "Levels[3]" in both cases and makes the same native call, so valid callers get what they get now.

The natural place for the check is where the name is built. Five methods assemble the same pattern of property, bracket, index, bracket, so I put that into one internal helper, GetItemName, which refuses a negative index and otherwise returns exactly the string the callers concatenate themselves today. Repeating an if in every accessor would also work, but it would leave five messages to keep alike. Wrapping the native calls in a catch is weaker still, because it relies on the native side raising something, and I have no ground to assume that it does.

I deliberately check only the lower bound. Comparing with Count looks tempting, but Add writes the new item at the current Count and raises Count afterwards, so an upper check in the setters would break appending. A check in the getters alone would cost a second native read per access and might upset a caller that reads a slot before the count is raised. For ColorChannels I know no upper limit here, so guessing one would be wrong. An index that is too large therefore still goes to the native side as before.

SetCount needs its own guard, since it builds no indexed name. A count of -1 is currently stored as it is, if the native side accepts it, and any later code that takes Count as the next free position would then start from a negative index. Now it throws for Value before the native property is touched, while 0 still passes, which matters because an empty table is legitimate. The managed LookupTable also calls SetCount with a count taken from stored state; a negative number there would now raise an error, and I think that is right, because such a state is probably damaged.

The exception type is the standard one for this situation, and the parameter names given to it, Index and Value, match those of the public methods, so the message reads correctly from the caller's side. No signature changes, and the managed LookupTable, which passes its own Index straight on, needs no change to compile. The helper stays internal because it serves only these wrappers.

A test should pin down that -1 throws ArgumentOutOfRangeException from all four item accessors, from GetColorChannel and from SetCount, with the right parameter name and actual value, and that the message names the property addressed. It should also confirm that index 0 and count 0 are accepted, and that adding to an empty table still works, since that is the case an overeager upper bound would break.

@@ -83,29 +83,36 @@
 
         static public void SetCount( int Instance, int Value )
         {
+            // Zero is valid and means an empty table.
+            if( Value < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "Value", Value, "Count of a lookup table must be zero or greater." );
+            }
+
             Vcl.Native.Access.VCL_SetIntegerProperty( Instance, "Count", Value );
         }
 
         static public int GetLevel( int Instance, int Index )
         {
             // The index is written into the property name, so index 3 reads "Levels[3]", and
-            // Values works the same way.
-            return Vcl.Native.Access.VCL_GetIntegerProperty( Instance, "Levels[" + Index + "]" );
+            // Values works the same way. A negative index is refused while the name is built,
+            // before anything reaches the native side.
+            return Vcl.Native.Access.VCL_GetIntegerProperty( Instance, GetItemName( "Levels", Index ) );
         }
 
         static public void SetLevel( int Instance, int Index, int Value )
         {
-            Vcl.Native.Access.VCL_SetIntegerProperty( Instance, "Levels[" + Index + "]", Value );
+            Vcl.Native.Access.VCL_SetIntegerProperty( Instance, GetItemName( "Levels", Index ), Value );
         }
 
         static public int GetValue( int Instance, int Index )
         {
-            return Vcl.Native.Access.VCL_GetIntegerProperty( Instance, "Values[" + Index + "]" );
+            return Vcl.Native.Access.VCL_GetIntegerProperty( Instance, GetItemName( "Values", Index ) );
         }
 
         static public void SetValue( int Instance, int Index, int Value )
         {
-            Vcl.Native.Access.VCL_SetIntegerProperty( Instance, "Values[" + Index + "]", Value );
+            Vcl.Native.Access.VCL_SetIntegerProperty( Instance, GetItemName( "Values", Index ), Value );
         }
 
         static public void Clear( int Instance )
@@ -146,6 +153,22 @@
             Vcl.Native.Access.VCL_SetIntegerProperty( Instance, "UpdateCount", Vcl.Native.Access.VCL_GetIntegerProperty( Instance, "UpdateCount" ) - 1 );
         }
 
+        /// <summary>
+        /// Builds the native name of one item of an indexed property, such as "Levels[3]".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Index is negative.</exception>
+        static internal string GetItemName( string Property, int Index )
+        {
+            // Only the lower bound is checked: Add writes at the current Count, one past the last
+            // item, before it raises Count.
+            if( Index < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "Index", Index, Property + " takes an index of zero or greater." );
+            }
+
+            return Property + "[" + Index + "]";
+        }
+
 		public TVLLookupTable()
 		{
 		}
@@ -163,8 +186,9 @@
         /// </summary>
         static public int GetColorChannel( int Instance, int Index )
         {
-            // Index 2 reads the object property "ColorChannels[2]" and returns its handle.
-            return Vcl.Native.Access.VCL_GetObjectProperty( Instance, "ColorChannels[" + Index + "]" );
+            // Index 2 reads the object property "ColorChannels[2]" and returns its handle. A
+            // negative index throws here, so no handle is returned for it.
+            return Vcl.Native.Access.VCL_GetObjectProperty( Instance, TVLLookupTable.GetItemName( "ColorChannels", Index ) );
         }
 
 		public TVLLookupTables()
